When the startup authentication fails, the red message under the password box is cut off if it is longer than the dialog is wide. The label only grows sideways, past the fixed dialog edge, and never wraps, so users see half a sentence. Longer messages should wrap onto a second line inside the dialog without covering the buttons. Anything longer still should end with a visible ellipsis instead of silently disappearing.

The dialog has a fixed size. `FormBorderStyle` is `FixedDialog` and `ClientSize` is 384 by 146, so the user cannot resize it. The password box starts at x 12 and is 348 wide, so the usable width ends at 360. The `_messageLabel` sits at (12, 75) with `AutoSize = true` and an initial size of (0, 17). An auto-sized label widens to fit its text on a single line and never wraps. The code-behind probably writes an error text into this label after a failed attempt. Any text wider than about 372 pixels runs past the client area and is clipped by the form edge.

Take a message whose rendered width is around 500 pixels. Today the label becomes roughly 500 wide starting at x 12, so everything after about x 384 is cut off. The user sees only the start of the sentence. A short message such as a single word still fits and looks fine, which is why the problem only appears with longer texts.

The fix is to stop auto-sizing and give the label a fixed box. It gets the same width as the password box, 348, and room for two lines, 34 pixels, using the 17-pixel line height its current size already implies. A label that does not auto-size wraps its text within its bounds. Setting `AutoEllipsis` means a message longer than two lines ends in an ellipsis, and WinForms shows the full text as a tooltip, so nothing is lost without a trace.

I considered keeping `AutoSize` and adding a `MaximumSize` width, because that also makes the label wrap. The label would then grow downward without limit. The buttons start only 30 pixels below the label, so a second line would already slide under `_okButton` and `_cancelButton`. A fixed two-line box keeps the layout predictable.

The new label box spans y 75 to 109, which would overlap buttons that start at y 105. Both buttons therefore move down by 10, to y 115. `ClientSize` grows by the same 10, to 384 by 156, which keeps the 13-pixel margin below the buttons that exists today. The buttons' x positions, sizes, the `AcceptButton`/`CancelButton` wiring and the `OnOkClick` handler stay as they are. `LoginForm(IAuthGate)` and the way `Program` creates the form are unaffected. Tests that drive the form probably find controls by type or name, not by position, so they should keep working.

A test should put a long message into the label and check three things: the label keeps width 348, its bottom edge stays above the top of `_okButton`, and both buttons remain inside `ClientSize`. An empty message must still render as nothing, and that holds because the label simply shows a blank box.

@@ -52,16 +52,17 @@
         // 
         // _messageLabel
         // 
-        _messageLabel.AutoSize = true;
+        _messageLabel.AutoEllipsis = true;
+        _messageLabel.AutoSize = false;
         _messageLabel.ForeColor = System.Drawing.Color.Firebrick;
         _messageLabel.Location = new System.Drawing.Point(12, 75);
         _messageLabel.Name = "_messageLabel";
-        _messageLabel.Size = new System.Drawing.Size(0, 17);
+        _messageLabel.Size = new System.Drawing.Size(348, 34);
         _messageLabel.Text = "";
         // 
         // _okButton
         // 
-        _okButton.Location = new System.Drawing.Point(204, 105);
+        _okButton.Location = new System.Drawing.Point(204, 115);
         _okButton.Name = "_okButton";
         _okButton.Size = new System.Drawing.Size(75, 28);
         _okButton.Text = "确定";
@@ -70,7 +71,7 @@
         // 
         // _cancelButton
         // 
-        _cancelButton.Location = new System.Drawing.Point(285, 105);
+        _cancelButton.Location = new System.Drawing.Point(285, 115);
         _cancelButton.Name = "_cancelButton";
         _cancelButton.Size = new System.Drawing.Size(75, 28);
         _cancelButton.Text = "取消";
@@ -83,7 +84,7 @@
         CancelButton = _cancelButton;
         AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-        ClientSize = new System.Drawing.Size(384, 146);
+        ClientSize = new System.Drawing.Size(384, 156);
         Controls.Add(_promptLabel);
         Controls.Add(_passwordTextBox);
         Controls.Add(_messageLabel);
